The race tests build their cars by hand in three places. The player car has a helper. The two AI car tests each repeat the same tagging and wheel fitting inline, and they do it differently. One makes a single wheel serve as both front and driven wheel. The other fits two separate wheels. The countdown test also resets the host partway through to check a count of 0 as a second scenario. AI cars should be set up the same way everywhere. The count-of-0 case should be its own test. No existing check should be lost or weakened.

Today `PlayerCar()` creates the player's car and gives it one driven wheel and one separate front wheel. No such helper exists for `AICar_Script`. `AiCountdownHoldsEveryAiCarThroughTheCountThenCountsAgain` builds two AI cars with an `Enumerable.Range` select. A separate `foreach` then assigns `car.frontWheels = car.drivenWheels = new[] { Wheel() }`, so each car's front and driven arrays are the same array holding the same wheel. `AiCarSteersTowardItsWaypointAndMovesOnWithinSixUnits` spells it out again: a tagged game object, the component, a named front wheel and a second wheel for driving. The tag string "AI" and the name "AI car" are written twice, and the two tests disagree on whether front and driven wheels are distinct. That second point is more than style. In the countdown test, steering writes `steerAngle` and the drive writes `motorTorque` on the very same collider. That is not how either car is fitted anywhere else.

I want one place that fits wheels to a car of either script. The two scripts share the field names `drivenWheels` and `frontWheels`. I have no evidence that they share a base type declaring them. The file already handles the same situation for the countdowns by going through `dynamic`, so I follow that. A small generic `Fitted<T>` takes the freshly added script, assigns both arrays through a `dynamic` view of it, and returns it typed. `PlayerCar()` becomes a one-liner over it, and a new `AiCar()` does the same with the "AI car" name and "AI" tag. I leave out any `where T : Component` constraint. The method needs nothing from the type statically, and a constraint would only add a dependency I have not verified.

The other option the code suggests is a single `Car<T>(name, tag)` helper. But the player car is never tagged today. Passing some default tag, or branching on a null one, would either change what the player car looks like or add a condition just to avoid changing it. Keeping the construction in two tiny helpers and sharing only the wheel fitting keeps the player car exactly as it is built now.

With `AiCar()` in place, the countdown test's car array becomes `Enumerable.Range(0, 2).Select(i => AiCar()).ToArray()` and the `foreach` goes away. Its checks still hold. They read `c.enabled`, and `c.drivenWheels[0].motorTorque` before and after the count. With a separate front wheel, the driven wheel's torque is no longer sharing a collider with steering, which is the more faithful setup. For example, before the count ends, the driven wheel of each car still reads 0. At the final check it reads `c.torque`, as before.

In the steering test the car becomes `AICar_Script ai = AiCar();`, and `front` is taken from `ai.frontWheels[0]` instead of being created first and wrapped. `ai.maxSteerAngle = 60` stays, since this test depends on that limit. There is then no separate game object variable. The two moves therefore go through `ai.transform.position`, the same `transform` access the test already uses on the waypoints. `Track()` is still called before the car exists, so the start waypoint and the unconnected-waypoint log are set up as before. From the origin, A at (10, 0, 10) still gives 45. At (9, 0, 9) the heading to B still clamps to -60. Back at the origin it gives -45.

The count-of-0 case is currently tacked onto `CountdownShowsEachSecondAndKeepsThePlayersCarOffUntilItEnds` behind a manual `Host.Reset()`. The test class constructor already resets the host for every test, so that reset only exists because two scenarios share one method. I move it into its own fact, `CountdownOfZeroReleasesThePlayersCarOnTheFirstFrame`. It makes a player car, a countdown of 0 and one frame, then asserts that the car is enabled and the text is hidden. The assertions and the explanatory comment move over unchanged. The first test now ends at its check that the car is enabled after the three-second count.

I keep the header comment's claim that cars are built from one-wheel arrays. It remains true. `PlayerCar()` keeps its name and return type, so nothing else that may call it is affected. It stays private to the test class anyway. `Wheel()` is unchanged, and `Fitted` calls it twice per car as `PlayerCar()` did.

What the tests pin down afterwards is the same set of assertions as today, plus one more visible test name for the zero count. Every `AICar_Script` car in the suite now carries the "AI" tag and distinct front and driven wheels. A later test that needs an AI car gets the same setup by calling `AiCar()`.

@@ -23,13 +23,18 @@
 
 	static WheelCollider Wheel() => new GameObject("Wheel").AddComponent<WheelCollider>();
 
-	static PlayerCar_Script PlayerCar()
+	// Gives a car of either script its own driven wheel and its own front wheel.
+	static T Fitted<T>(T car)
 	{
-		PlayerCar_Script car = new GameObject("Playercar Area 3").AddComponent<PlayerCar_Script>();
-		car.drivenWheels = new[] { Wheel() };
-		car.frontWheels = new[] { Wheel() };
+		dynamic script = car;
+		script.drivenWheels = new[] { Wheel() };
+		script.frontWheels = new[] { Wheel() };
 		return car;
 	}
+
+	static PlayerCar_Script PlayerCar() => Fitted(new GameObject("Playercar Area 3").AddComponent<PlayerCar_Script>());
+
+	static AICar_Script AiCar() => Fitted(new GameObject("AI car") { tag = "AI" }.AddComponent<AICar_Script>());
 
 	// Two waypoints, A (the start, leading to B) and B (not connected), set up before they wake.
 	static (WayPoint a, WayPoint b) Track()
@@ -62,11 +67,14 @@
 		}
 		Assert.False(text.enabled);
 		Assert.True(car.enabled);
+	}
 
-		Host.Reset();
-		car = PlayerCar();
+	[Fact]
+	public void CountdownOfZeroReleasesThePlayersCarOnTheFirstFrame()
+	{
+		PlayerCar_Script car = PlayerCar();
 		// A count of 0 releases the car and hides the text on the first frame.
-		text = Countdown(0, false);
+		GUIText text = Countdown(0, false);
 		Host.Frame();
 		Assert.True(car.enabled);
 		Assert.False(text.enabled);
@@ -99,8 +107,7 @@
 	public void AiCountdownHoldsEveryAiCarThroughTheCountThenCountsAgain()
 	{
 		Track();
-		AICar_Script[] cars = Enumerable.Range(0, 2).Select(i => new GameObject("AI car") { tag = "AI" }.AddComponent<AICar_Script>()).ToArray();
-		foreach (AICar_Script car in cars) car.frontWheels = car.drivenWheels = new[] { Wheel() };
+		AICar_Script[] cars = Enumerable.Range(0, 2).Select(i => AiCar()).ToArray();
 		GUIText text = Countdown(2, true);
 		Host.Frame();
 		Assert.Equal("2", text.text);
@@ -125,11 +132,8 @@
 	public void AiCarSteersTowardItsWaypointAndMovesOnWithinSixUnits()
 	{
 		(WayPoint a, WayPoint b) = Track();
-		var car = new GameObject("AI car") { tag = "AI" };
-		AICar_Script ai = car.AddComponent<AICar_Script>();
-		WheelCollider front = Wheel();
-		ai.frontWheels = new[] { front };
-		ai.drivenWheels = new[] { Wheel() };
+		AICar_Script ai = AiCar();
+		WheelCollider front = ai.frontWheels[0];
 		ai.maxSteerAngle = 60;
 		Host.Frame();
 		// The waypoint with isStart becomes the shared start, and the one with no next logs its
@@ -140,12 +144,12 @@
 		// degree limit.
 		Assert.Equal(45, front.steerAngle, 3);
 		Assert.Equal(ai.torque, ai.drivenWheels[0].motorTorque);
-		car.transform.position = new Vector3(9, 0, 9);
+		ai.transform.position = new Vector3(9, 0, 9);
 		Host.Frame();
 		// At (9, 0, 9) the car is about 1.4 from A, inside six units, so it heads for B. From
 		// there B is at (-29, 0, 11), about 69 degrees left, which is clamped to -60.
 		Assert.Equal(-60, front.steerAngle);
-		car.transform.position = new Vector3(0, 0, 0);
+		ai.transform.position = new Vector3(0, 0, 0);
 		Host.Frame();
 		// From the origin, B at (-20, 0, 20) is 45 degrees left.
 		Assert.Equal(-45, front.steerAngle, 3);
